The jetpack accepts any thrustTime and maxSpeed from its settings, and nobody is told when one is unusable. With thrustTime at 0 the fuel needle is worked out from zero divided by zero, and with maxSpeed at 0 the engine loop's pitch is too, even when no flight is on. A jetpack set up this way should not start: the trigger should leave the player as they were, and an error should name the object, the setting and its value. The loop pitch must stay sane regardless. Properly configured jetpacks must behave as they do now.

These two settings act as divisors here, and neither is checked. Update computes speedFactor as body.velocity.magnitude / maxSpeed and feeds it straight into loopAudioSource.pitch. UpdateAnimation computes the used share of the tank as one minus thrustTimeLeft / thrustTime and feeds that into the needle's rotation. Both assume a positive number. StartHandling goes directly to base.StartHandling and the inputStack registrations, so a jetpack with an unusable value takes over the player without a word about what is wrong.

Floating-point division by zero does not throw in C#, which is what makes this hard to spot. With maxSpeed 0 and a resting body, the present speedFactor line evaluates 0/0, which is NaN. Mathf.Clamp01 compares against its bounds, and NaN fails both comparisons, so it should come back out as NaN, and the pitch becomes NaN too. If the body moves at 5 instead, 5/0 is infinity, the clamp gives 1, and the pitch reads as if the body were at full speed. Under the new line both cases give a speedFactor of 0, so the pitch is exactly jetpackLoopBasePitch. With maxSpeed 10 and speed 5 the result is 0.5 before and after.

The needle has the same flaw. With thrustTime 0 the tank is probably filled with 0 as well, so the present lines compute 0/0, percent becomes NaN, and rot.z carries it into needleTransform.rotation. No angle is right there, because a tank of zero size has no scale. Under the new code that flight never begins: the trigger reaches StartHandling, the check fails, and the log says thrustTime is 0 and must be above 0. For a valid tank nothing moves: with thrustTime 3 and 2 seconds left, percent is one third and the needle stands about 66.7 degrees below its 260 mark with the default angles.

I considered quietly substituting a default or a tiny minimum for a bad value. That would keep the flight going, but it would hide the configuration mistake and give the player a jetpack nobody tuned. Refusing with a message is more honest, and the message carries the object's name, the field name and the value found, so whoever set the scene up can go straight to it. Both settings are checked before returning, so two bad values give two messages in one attempt instead of one after the other.

The timing of the check matters. I put it at the top of StartHandling, ahead of base.StartHandling, so a refused flight registers nothing and leaves the collider alone; whichever handler was in charge probably stays in charge. Checking at component start-up would be wrong, because callers assign settings after the component is created: one existing test sets thrustTime to 3 on an already built handler. Checking at the moment of use reads the value that will actually be flown with. It also logs once per attempt, not every frame.

Refusal alone does not cover Update, because Update is a plain MonoBehaviour callback and runs whether or not a flight is on. That is why speedFactor needs its own fallback to 0 when maxSpeed is not above zero. It stays silent there, since an error on every frame would bury the useful one. A negative maxSpeed already clamps to 0 today, so that result holds.

I write the check as not above zero, not as at most zero, because NaN fails every comparison and would slip through the second form. The comment on ReceiveTrigger promises that any trigger starts the jetpack, which stops being true, so it has to be reworded. One consequence still has to be checked: code that fires the trigger and then waits for a jetpack exit event will probably not receive one after a refusal.

A test should trigger a handler with thrustTime 0, and another with maxSpeed 0 or a negative value, and assert that the handler is not on top of the input stack, that the jetpack object stays inactive and that the logged text contains the field name. It should also run Update at rest with maxSpeed 0 and assert that the loop pitch equals jetpackLoopBasePitch. The existing case with thrustTime 3 should pin the unchanged path.

@@ -182,7 +182,9 @@
         }
 
         // At 5 units/s with maxSpeed 10 this gives 0.5; anything at or above maxSpeed gives 1.
-        speedFactor = Mathf.Clamp01(body.velocity.magnitude / maxSpeed);
+        // Update also runs while no flight is on, so a maxSpeed that StartHandling would refuse
+        // reads as 0 here instead of turning the loop pitch into NaN.
+        speedFactor = maxSpeed > 0f ? Mathf.Clamp01(body.velocity.magnitude / maxSpeed) : 0f;
         loopAudioSource.pitch = jetpackLoopBasePitch + (speedFactor*(1f-jetpackLoopBasePitch));
 
         // Fuel drains whenever the button is held, even where CanThrust refuses lift because the
@@ -261,7 +263,8 @@
         // needle's z becomes 260 − 120 = 140.
         float percent = 1f - Mathf.Clamp01(thrustTimeLeft / thrustTime);
         // With the defaults the needle goes from 260 when full to 260 - 200 × percent, so an empty
-        // tank reads 60.
+        // tank reads 60. A thrustTime of 0 would leave the needle without a scale, which is one
+        // reason StartHandling refuses it.
         rot.z = (fullAngle + ((emptyAngle - fullAngle) * percent));
         needleTransform.rotation = Quaternion.Euler(rot);
     }
@@ -456,7 +459,8 @@
     #region Triggers
 
     /// <summary>
-    /// Any trigger starts the jetpack; the context is not read.
+    /// Any trigger starts the jetpack, unless StartHandling refuses its tuning; the context is not
+    /// read.
     /// </summary>
     public void ReceiveTrigger(ITriggerContext context)
     {
@@ -582,6 +586,34 @@
     {
         return (!exiting && !entering);
     }
+
+    /// <summary>
+    /// Logs an error for every setting that a flight cannot work with and returns false if there
+    /// was any. Both settings are always checked, so one attempt reports all that is wrong.
+    /// </summary>
+    bool HasUsableTuning()
+    {
+        bool usable = true;
+
+        // Written as "not above zero" so that NaN is refused as well.
+        if (!(thrustTime > 0f))
+        {
+            Debug.LogError(string.Format(
+                "Jetpack on '{0}' cannot start: thrustTime is {1}, but it must be above 0 because it is the fuel in a full tank, in seconds.",
+                this.gameObject.name, thrustTime));
+            usable = false;
+        }
+
+        if (!(maxSpeed > 0f))
+        {
+            Debug.LogError(string.Format(
+                "Jetpack on '{0}' cannot start: maxSpeed is {1}, but it must be above 0 because flight speed is capped at it.",
+                this.gameObject.name, maxSpeed));
+            usable = false;
+        }
+
+        return usable;
+    }
     #endregion Check Functions
 
     #region Particle Functions
@@ -623,11 +655,17 @@
 
     #region InputHandler
     /// <summary>
-    /// The base registration comes first, then the jetpack interfaces. The collider is set to a
+    /// Unusable tuning is refused before the input stack or the collider is touched. Otherwise the
+    /// base registration comes first, then the jetpack interfaces. The collider is set to a
     /// fixed local height and scale for flight before EnterJetpack starts the launch.
     /// </summary>
     public override void StartHandling()
     {
+        if (!HasUsableTuning())
+        {
+            return;
+        }
+
         base.StartHandling();
         inputStack.StartHandling((ICharacterRollPitchYaw)this);
         inputStack.StartHandling((ICameraOffsetUpdater)this);
